The major direction chart accepts isNeedUp and isNeedDown when it is constructed, but both are ignored: the bands above and below zero are always drawn. A caller who asks for only one side still gets both. Make the two options work, so that passing false hides that side's bands, fill and outline alike. Charts that leave both at their default of true should look as they do now.

The constructor takes isNeedUp and isNeedDown, both defaulting to true, yet its body is empty and neither one is among the arguments handed to the base constructor. The values are therefore lost as soon as the object is built. At the end of Draw, the two geometry groups are frozen and painted unconditionally: group1 with the green brush and group with the red one, both outlined by penFenge. Nothing at that point can tell that a caller wanted only one side, so a signature that offers the choice is misleading.

The bands are already separated by side when they reach those two DrawGeometry calls: group1 holds the stretches below zero and group the ones above. That makes the final paint step the natural place to apply the options. I keep the two constructor values in readonly fields and guard each call with its own field. The alternative is to skip unwanted bands while the polygons are being built, but the walk that cuts bands at zero probably relies on closing each band to start the next one, so filtering there risks disturbing the side that should remain. Passing a transparent brush instead would not be enough either, because penFenge would still trace the outline of the hidden band.

Take a series whose values are 10 and then -10, constructed with isNeedDown set to false. Under the present lines the red band above zero and the green band below it both appear, exactly as if the argument had been left out. Under the new lines the red call runs and the green call is skipped, so only the stretch above zero is painted, with its outline. With isNeedUp set to false instead, only the green one is left. With both defaults, both calls run in the same order as before, green first and red second, with the same brushes and pen.

Passing false for both leaves the plot empty, which is the literal meaning of the request, so I add no special case for it. The visible difference falls on any caller that already passes false: its chart loses a side it shows today. That is the point of the change, but such call sites should be checked in case one passes false without meaning it. I touch nothing to do with the value range, so a hidden side should leave its space blank rather than stretch the remaining one; that keeps the visible bands where they would be in the full chart. The pointType and drawType parameters are unused here too, but they say nothing about sides, so I leave them alone.

A test should use a drawing context that records its DrawGeometry calls and a series that crosses zero. It should pin down two calls, green then red, for the defaults; a single red call when isNeedDown is false; a single green call when isNeedUp is false; and none when both are false. Comparing the geometry of the remaining side with the one recorded for the defaults would also confirm that hiding one side does not reshape the other.

@@ -34,10 +34,24 @@
         /// Outline pen of width 1 for both bands.
         /// </summary>
         private IPen penFenge = DrawingObjectFactory.CreatePen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#667684")), 1);
-
+        /// <summary>
+        /// Whether the red bands above the zero line are drawn.
+        /// </summary>
+        private readonly bool needUp;
+        /// <summary>
+        /// Whether the green bands below the zero line are drawn.
+        /// </summary>
+        private readonly bool needDown;
+
+        /// <summary>
+        /// isNeedUp and isNeedDown choose which side of the zero line is drawn. A side that is
+        /// switched off gets neither fill nor outline.
+        /// </summary>
         public MajorDirectionCollection(CollectionId id, IEnumerable<ChartItem> items, IPen pen, Brush fill, bool isItemConnected = true, bool isItemDynamic = false, TradePoint pointType = TradePoint.DPZ, bool isNeedUp = true, bool isNeedDown = true, TradePointType drawType = TradePointType.TP) 
             : base(id, items, pen, fill, isItemConnected, isItemDynamic)
         {
+            this.needUp = isNeedUp;
+            this.needDown = isNeedDown;
         }
 
         /// <summary>
@@ -155,8 +169,16 @@
             }
             group.Freeze();
             group1.Freeze();
-            dc.DrawGeometry(green, penFenge, group1);
-            dc.DrawGeometry(red, penFenge, group);
+            // group1 holds the bands below zero and group the bands above; both are always built,
+            // so hiding one side does not change the shape of the other.
+            if (this.needDown)
+            {
+                dc.DrawGeometry(green, penFenge, group1);
+            }
+            if (this.needUp)
+            {
+                dc.DrawGeometry(red, penFenge, group);
+            }
         }
 
         /// <summary>
